Removing an administrator remuneration item, or reusing a previous document's form for a new one, can fail halfway and leave part of the work in the database, because neither operation runs as a transaction the way saving does. Both should take effect completely or not at all, so a failed removal or reuse never leaves a document half changed. Successful calls should behave as they do today.

ReaproveitarFormularioReferencia and ExcluirItemLista both open new GerenciadorBD() and hand the work to the business object. The file header states the contrast plainly: deletions and reuse sit in a plain scope, while both Salvar overloads open GerenciadorBD(true) and call CommitTransaction only once the business save has returned. So the two operations whose names say they change data are the ones left without that protection. Reuse is the more exposed of the two, since it takes an old document and a new one and probably writes several rows for the new one.

Take ReaproveitarFormularioReferencia(200, 100), with 200 the new document and 100 the old. Today, if the business call throws after writing some of the rows for 200, the plain scope is disposed and those rows probably stay, because nothing ties them together. With the transactional scope, the same exception leaves the using block before CommitTransaction is reached, so the partial rows for 200 should be discarded and the caller still gets the same exception. When the call succeeds, CommitTransaction runs last and the complete copy is kept. ExcluirItemLista(item) follows the same path: a failure midway no longer leaves some of its deletes behind, and a normal return commits them.

I put this in the manager because that is where the transaction boundary already lives for saving. A catch block that tries to undo the writes would have to know what the business object had done, and it could fail as well. Committing inside the business object would split the responsibility between two layers. Using the same GerenciadorBD(true) and CommitTransaction pair keeps one convention, and the argument order, new document first and old second, must stay exactly as it is.

Two limits are worth keeping in mind. A rollback covers the database only: if ExcluirItemLista also takes the item out of the in-memory list before failing, that list does not get it back, and the screen would need to load again. The remuneration form calls ExcluirItemLista with its current entity, and that call needs no change. I also still have to check how GerenciadorBD(true) behaves when a caller already has a scope open; it is probably fine, given that saving uses it. The XML calls stay in the plain scope. Whether the import writes enough to deserve the same treatment is a separate question. The header comment and the comment inside ExcluirItemLista both describe the old arrangement, so they have to change along with the code.

A test should make the business call fail after its first write, once for reuse and once for removal, and check that the exception reaches the caller and the stored rows match those from before the call. A second pair should run both operations successfully and read the data back through a fresh manager, which would catch a forgotten CommitTransaction, the one new way this could go wrong.

@@ -3,9 +3,9 @@
  * RemuneracaoReconhecidaAdministradoresNegocios, built from nothing or from a document sequence
  * number. The manager keeps no state of its own. The entity list, operation dictionary, Documento,
  * HouveAlteracao and CarregamentoInicial are read and replaced on the business object through
- * pass-through properties. Reads, deletions, reuse and XML calls run inside a plain GerenciadorBD
- * scope. Both Salvar overloads instead open GerenciadorBD(true) and call CommitTransaction only
- * after the business save returns.
+ * pass-through properties. Reads and XML calls run inside a plain GerenciadorBD scope. Both Salvar
+ * overloads, ExcluirItemLista and ReaproveitarFormularioReferencia instead open
+ * GerenciadorBD(true) and call CommitTransaction only after the business call returns.
  */
 using System;
 using System.Collections.Generic;
@@ -157,10 +157,13 @@
             public void ReaproveitarFormularioReferencia(long numeroSequencialDocumentoNovo, long numeroSequencialDocumentoAntigo)
             {
                 // Arguments are forwarded in the order received, new document first and old
-                // second, so callers must not swap them.
-                using (new GerenciadorBD())
+                // second, so callers must not swap them. The commit runs only if the whole
+                // reuse returns normally, so a failure midway does not leave the new document
+                // partly filled.
+                using (GerenciadorBD dataBase = new GerenciadorBD(true))
                 {
                     this._remuneracaoReconhecidaAdministradoresNegocios.ReaproveitarFormularioReferencia(numeroSequencialDocumentoNovo, numeroSequencialDocumentoAntigo);
+                    dataBase.CommitTransaction();
                 }
             }
         
@@ -202,11 +205,14 @@
             /// <param name="item">Item a ser excluido</param>
             public void ExcluirItemLista(RemuneracaoReconhecidaAdministradores item)
             {
-                // Removing one item runs in a plain GerenciadorBD scope with no CommitTransaction
-                // call, unlike the Salvar overloads.
-                using (new GerenciadorBD())
+                // Removing one item follows the same pattern as the Salvar overloads: if the
+                // business call throws, the using block disposes the GerenciadorBD without
+                // reaching CommitTransaction. Only the database work is covered, not the
+                // in-memory list held by the business object.
+                using (GerenciadorBD dataBase = new GerenciadorBD(true))
                 {
                     this._remuneracaoReconhecidaAdministradoresNegocios.ExcluirItemLista(item);
+                    dataBase.CommitTransaction();
                 }
             }
 
